The Packer tests only ever build a folder with a single device.zip, and they never add a plugin folder after the profile has been written. So three things go unchecked. A --siot profile should list every zip in the folder. Packing should turn each listed zip into its own plugin. A folder the profile does not name should stay out of the package. A packer that handles only the first zip, or one that sweeps up every folder it finds, would still pass today. These cases need their own tests, alongside the current ones.

The current tests drive the built Packer through `RunPacker` with answers on standard input. Every --siot case puts a single file called device.zip into the working folder, most of them through `SiotZip`, which always writes that name. So every --siot profile these tests produce has exactly one entry in `Siot.ZipPackages`. Every --siot package they inspect holds exactly one unpacked plugin. The plain packing test checks the exact entry list, but only for a folder whose contents match the profile exactly.

That leaves three behaviours that follow from how the packer is described but are never exercised. The first is a profile started with "y --siot" in a folder holding two zips. The starting-profile test only shows that a single empty device.zip ends up in `Siot.ZipPackages` and does not appear among `HotPlugs`. A packer that stops at the first zip it meets, or that records the zip as a plugin once there are several, would still pass.

The second is packing with two zips. `SiotPack_UnpacksTheZipIntoAPluginThenPutsTheFolderBack` pins the layout for one zip: name.json under plugins/cms.plugin.variable/protocols, the other entries under ref-bin/siot, the original under ref-bin/siot/plugin_zip. It also checks that the temporary folder is gone afterwards. With two zips, some things are open. Each zip could land under its own plugin, or the second could overwrite the first. The plugin_zip entry could keep the zip's own file name, or it could be hard-wired to device.zip. The cleanup might also remove only one of the two temporary folders.

The third is the word "Listed" in `Pack_ZipsEachListedPluginWithItsProfile`. That test creates A and B, writes the profile and packs, so the listed plugins and the folders on disk are always the same set. Nothing distinguishes a packer that reads the profile from one that zips every subfolder. The failure test comment, "The profile still lists A after this, so the build meets a missing folder", says the build follows the profile. That is exactly the contract a leftover folder should test from the other side.

To cover the multi-zip cases, `SiotZip` has to be able to write a zip under another name. I give it a trailing optional parameter, `zipName`, defaulting to "device.zip", and use it in the `Path.Combine` that opens the archive. Every existing call keeps its three arguments and still gets device.zip, so the current tests and their comments stay true. `SiotZip` is private to this class, so nothing elsewhere depends on its signature. `NewFolder` stays as it is, since other tests create folders through it. I extend `SiotZip`'s doc comment with one sentence so the default is visible where the caller reads it.

I considered writing a second helper, or copying the zip-building loop into the new tests. A copy would drift from `SiotZip`'s X_Plugin_Info.json shape, and the existing assertions on version "2.1" and category "energy" depend on that shape. The optional name keeps one source of truth for what a Siot package looks like.

The first new test starts a profile with "y --siot\n\n" in a folder holding plugin A, device.zip for "Meter" and gauge.zip for "Gauge". For that input, `Siot.ZipPackages` ordered must equal { "device.zip", "gauge.zip" }. The plugin names in `HotPlugs` must be exactly { "A" }, because the existing starting-profile test already establishes that zips do not become plugins at that stage. I compare `ZipPackages` through `Order()`, as the existing tests do with names, so directory enumeration order does not matter. I also assert that neither a Meter nor a Gauge folder is left in the working folder. The pack test already expects the Meter folder to be gone after a pack, so whichever run does the unpacking, nothing should remain.

The second new test covers a folder the profile does not list. It builds A and B, starts the profile with "y\n\n", then creates C with a C.txt, and packs with "\n". There must still be exactly one .cmsplugs file, and no entry may start with "C/". A/A.txt must still be in the package, to show that listed plugins still go in. C.txt must still exist on disk afterwards, because leaving a folder out of the package must not mean deleting it. Under a packer that enumerates subfolders, the entries would include "C/C.txt" and the DoesNotContain check fails. Under one that follows the profile, the entries are the same five the existing pack test lists.

The third new test packs two zips. It uses A, device.zip for "Meter" with an extra entry lib/driver.dll, and gauge.zip for "Gauge" with an extra entry bin/gauge.dll, then runs "y --siot\n\n" followed by "\n". The extra entries differ on purpose, so that the check can catch one plugin picking up the other's files. The package must contain Meter/ref-bin/siot/lib/driver.dll and Meter/ref-bin/siot/plugin_zip/device.zip. It must contain Gauge/plugins/cms.plugin.variable/protocols/Gauge.json, Gauge/ref-bin/siot/bin/gauge.dll and Gauge/ref-bin/siot/plugin_zip/gauge.zip. It must not contain Meter/ref-bin/siot/plugin_zip/gauge.zip or Gauge/ref-bin/siot/lib/driver.dll.

If both zips were extracted into one shared folder, the cross entries would show up. If the original zip were always renamed device.zip, the gauge.zip entry would be missing. Neither mistake can be seen today, because the only zip really is called device.zip.

For the profile inside the package, I use the same pattern as the single-zip test. `Assert.Single` with a predicate on `HotPlugId` finds each of "Meter" and "Gauge", and each must carry ("2.1", "energy") from its own X_Plugin_Info.json. I also require A to remain as a plugin by name. I deliberately do not assert a `HotPlugName` for the Siot plugins, because the existing test only pins their id. After the pack, the on-disk profile must equal the text read before packing, and neither the Meter nor the Gauge folder may exist. A cleanup that removes only the last unpacked folder fails the second of those checks.

Some edge cases need thought. Both zips reuse `SiotZip`, so both have the "energy" category and version "2.1". That is fine, since the test is about separation and not about different metadata. Identical metadata also means a mix-up would not hide behind differing values. The zip names are chosen so that ordinal order gives device.zip before gauge.zip, and `Order()` on strings makes that deterministic. Every new test takes its folder from `PluginFolders` or `NewFolder` under a new GUID, so the tests share nothing and can run in parallel with the rest of the class.

I leave the failure test unchanged, because its three cases already cover a ".." name, a climbing entry and a missing folder. I add no case there whose outcome I cannot derive from the existing expectations.

Finally, the header comment says the tests check "how a device.zip becomes a plugin". That stays true, but it no longer describes everything the class checks. I extend it to mention several zips in one folder and plugin folders the profile does not list, so the file's opening summary matches the tests it contains.

@@ -3,7 +3,9 @@
  * answers piped to standard input. A first run answered "y" (or "y --siot") writes
  * hotplugsprofile.json. A later run answered with a blank line packs the folder into a .cmsplugs
  * zip. The tests then check the profile, the archive entries and how a device.zip becomes a
- * plugin. They also check that nothing lands outside the working folder, even when packing fails.
+ * plugin, including several zips in one folder, and that folders the profile does not list stay out
+ * of the package. They also check that nothing lands outside the working folder, even when packing
+ * fails.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -68,11 +70,11 @@
 
     /// <summary>
     /// The caller picks the package name and one extra entry path, which may climb out of the
-    /// plugin folder.
+    /// plugin folder. The zip is called device.zip unless the caller gives another file name.
     /// </summary>
-    static void SiotZip(string dir, string name, string extraEntry)
-    {
-        using var zip = ZipFile.Open(Path.Combine(dir, "device.zip"), ZipArchiveMode.Create);
+    static void SiotZip(string dir, string name, string extraEntry, string zipName = "device.zip")
+    {
+        using var zip = ZipFile.Open(Path.Combine(dir, zipName), ZipArchiveMode.Create);
         var files = new Dictionary<string, string>
         {
             ["X_Plugin_Info.json"] = $$"""{"pluginName":"{{name}}","pluginVersion":"2.1","pluginType":"energy"}""",
@@ -118,6 +120,23 @@
                 Assert.Equal(new[] { "device.zip" }, profile.Siot.ZipPackages);
             }
         }
+    }
+
+    [Fact]
+    public void StartingProfile_WithSiot_ListsEveryZipAndNoZipAsAPlugin()
+    {
+        var dir = PluginFolders("A");
+        SiotZip(dir, "Meter", "lib/driver.dll");
+        SiotZip(dir, "Gauge", "lib/driver.dll", "gauge.zip");
+
+        var output = RunPacker(dir, "y --siot\n\n");
+
+        var profile = ReadProfile(File.ReadAllText(Path.Combine(dir, "hotplugsprofile.json")));
+        // Every zip is listed by its file name, in no fixed order, and none of them becomes a plugin.
+        Assert.Equal(new[] { "device.zip", "gauge.zip" }, profile.Siot.ZipPackages.Order());
+        Assert.Equal(new[] { "A" }, profile.HotPlugs.Select(o => o.HotPlugName));
+        Assert.False(Directory.Exists(Path.Combine(dir, "Meter")), output);
+        Assert.False(Directory.Exists(Path.Combine(dir, "Gauge")), output);
     }
 
     [Fact]
@@ -139,6 +158,27 @@
             archive.Entries.Select(o => o.FullName).Order());
         using var reader = new StreamReader(archive.GetEntry("hotplugsprofile.json")!.Open());
         Assert.Equal(new[] { "A", "B" }, ReadProfile(reader.ReadToEnd()).HotPlugs.Select(o => o.HotPlugName).Order());
+    }
+
+    [Fact]
+    public void Pack_LeavesOutFoldersTheProfileDoesNotList()
+    {
+        var dir = PluginFolders("A", "B");
+        RunPacker(dir, "y\n\n");
+        // C appears only after the profile was written, so the profile does not list it.
+        Directory.CreateDirectory(Path.Combine(dir, "C"));
+        File.WriteAllText(Path.Combine(dir, "C", "C.txt"), "C");
+
+        var output = RunPacker(dir, "\n");
+
+        var package = Assert.Single(Directory.GetFiles(dir, "*.cmsplugs"));
+        using var archive = ZipFile.OpenRead(package);
+        var entries = archive.Entries.Select(o => o.FullName).ToList();
+        Assert.DoesNotContain(entries, o => o.StartsWith("C/"));
+        Assert.Contains("A/A.txt", entries);
+        Assert.Contains("B/B.txt", entries);
+        // Leaving the folder out of the package must not remove it from disk.
+        Assert.True(File.Exists(Path.Combine(dir, "C", "C.txt")), output);
     }
 
     [Fact]
@@ -172,6 +212,42 @@
     }
 
     [Fact]
+    public void SiotPack_UnpacksEveryListedZipIntoItsOwnPlugin()
+    {
+        var dir = PluginFolders("A");
+        SiotZip(dir, "Meter", "lib/driver.dll");
+        SiotZip(dir, "Gauge", "bin/gauge.dll", "gauge.zip");
+        RunPacker(dir, "y --siot\n\n");
+        var profilePath = Path.Combine(dir, "hotplugsprofile.json");
+        var profileBefore = File.ReadAllText(profilePath);
+
+        var output = RunPacker(dir, "\n");
+
+        var package = Assert.Single(Directory.GetFiles(dir, "*.cmsplugs"));
+        using var archive = ZipFile.OpenRead(package);
+        var entries = archive.Entries.Select(o => o.FullName).ToList();
+        // Each zip keeps its own file name under plugin_zip, and no file crosses into the other plugin.
+        Assert.Contains("Meter/ref-bin/siot/lib/driver.dll", entries);
+        Assert.Contains("Meter/ref-bin/siot/plugin_zip/device.zip", entries);
+        Assert.Contains("Gauge/plugins/cms.plugin.variable/protocols/Gauge.json", entries);
+        Assert.Contains("Gauge/ref-bin/siot/bin/gauge.dll", entries);
+        Assert.Contains("Gauge/ref-bin/siot/plugin_zip/gauge.zip", entries);
+        Assert.DoesNotContain("Meter/ref-bin/siot/plugin_zip/gauge.zip", entries);
+        Assert.DoesNotContain("Gauge/ref-bin/siot/lib/driver.dll", entries);
+        using var reader = new StreamReader(archive.GetEntry("hotplugsprofile.json")!.Open());
+        var hotPlugs = ReadProfile(reader.ReadToEnd()).HotPlugs;
+        var meter = Assert.Single(hotPlugs, o => o.HotPlugId == "Meter");
+        var gauge = Assert.Single(hotPlugs, o => o.HotPlugId == "Gauge");
+        Assert.Equal(("2.1", "energy"), (meter.Version, meter.Category));
+        Assert.Equal(("2.1", "energy"), (gauge.Version, gauge.Category));
+        Assert.Contains(hotPlugs, o => o.HotPlugName == "A");
+        // Both temporary folders must go, not only the last one unpacked.
+        Assert.Equal(profileBefore, File.ReadAllText(profilePath));
+        Assert.False(Directory.Exists(Path.Combine(dir, "Meter")), output);
+        Assert.False(Directory.Exists(Path.Combine(dir, "Gauge")), output);
+    }
+
+    [Fact]
     public void SiotPack_WritesNothingOutsideTheFolderAndPutsItBackWhenThePackFails()
     {
         // A package named "..", an entry that climbs out of the plugin, and a build that fails on a missing folder.
